The spin refund test and the jackpot test each wait a bounded number of frames for a state and then carry on whether or not it arrived. The refund test can pass without any spin having started, and it only checks the log for a payout. Both waits should fail clearly when they time out.

Two tests wait with the same pattern: step the engine up to a fixed number of frames while a condition is false. The loop then ends silently either way. In the refund test the loop runs for at most 60 frames waiting for sm.Spinning. Nothing afterwards checks that Spinning actually became true. The test reads 22 roaches, disables the machine, steps 400 frames and expects 25 with no "paid out" in the log. If the reels never start but the cost is taken and handed back some other way, every assertion still passes. In that case the test no longer shows what its name claims, a refund for a machine disabled mid-spin.

The payout check has a gap too. It only searches the log text. A prize object tagged "Vended" that appears without the payout message would go unnoticed. The Pull test already finds vended prizes with FindObjectsOfTypeAll<ObjectTagger>() and HasTag("Vended"), so I can reuse that query to assert that no such object exists after the 400 frames.

The jackpot test holds the lever up to 400 frames until the log contains "JACKPOT". If that never happens, the next failure is the sparkle count of 16, or the IndexOf ordering check with the whole log as its message. Both point away from the real cause. Asserting right after the loop that the log contains "JACKPOT: Item_" makes the timeout the reported failure. It loosens nothing, because the later ordering check already requires that exact text at index 0 or later.

I also considered asserting that Spinning is false after the machine is disabled. Disabling a component does not by itself stop its coroutines, though, and the flag's behaviour after disabling is not something these lines pin down, so I leave it out. Take a run where the spin never starts within 60 frames. Today the refund test carries on and may pass. With the new check it fails with "The spin did not start within 60 frames." A run where the jackpot never shows fails at the new Contains instead of at Assert.Equal(16, …).

@@ -139,6 +139,9 @@
         var lever = Host.Grab(Slot(level));
         // Holds the lever for up to 400 frames until the jackpot is announced.
         for (int f = 0; f < 400 && !Host.Log.Contains("JACKPOT"); f++) Engine.Step();
+        // Running out of frames fails here, not later in the sparkle count, so a pull that never
+        // announces its jackpot is reported as exactly that.
+        Assert.Contains("JACKPOT: Item_", Host.Log);
         Host.Steps(5);
         int Sparkles() => Resources.FindObjectsOfTypeAll<SpriteRenderer>().Count(r => r.name == "VelraRa_Sparkle");
         // 16 sparkles exist while the lever is held. After release and 200 frames none are left,
@@ -187,11 +190,16 @@
         Host.Grab(sm);
         // Steps until the spin starts, at most 60 frames; the cost of 3 is already taken by then.
         for (int f = 0; f < 60 && !sm.Spinning; f++) Engine.Step();
+        // The wait must have ended because the reels started, not because the 60 frames ran out;
+        // otherwise disabling below would not happen mid-spin at all.
+        Assert.True(sm.Spinning, "The spin did not start within 60 frames.");
         Assert.Equal(22, CL_GameManager.roaches);
         sm.enabled = false;
         Host.Steps(400);
         Assert.Equal(25, CL_GameManager.roaches);
+        // No payout in the log and no prize vended without one.
         Assert.DoesNotContain("paid out", Host.Log);
+        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<ObjectTagger>(), t => t.HasTag("Vended"));
     }
 
     [Fact]
